EquipmentCell decides in two separate places which of its components are on for a filled slot and off for an empty one. Each component has its own hand-written check, and the two places do not even follow the same pattern. Someone adding or changing a component can easily update one side only. The filled and empty states should be defined once, with cells looking and behaving as they do today.

SetContent turns on button, icon and lv through three separate `enabled != true` checks, scattered between the assignments of the ids and the sprites. ClearContent turns the same three off, but icon is assigned directly at the top, while button and lv go through `enabled == true` checks further down. The fact that these three components follow whether the cell holds an item is therefore never stated. A reader has to match six statements across two methods to discover it, and a component added to only one method would stay on in an empty cell or off in a filled one.

I want one private method, SetFilled, that takes the wanted state and applies it to button, icon and lv. Both methods then call it with true or false. The check before each assignment moves into a small SetEnabled helper typed on Unity's Behaviour, which covers Image and Text, and ButtonSimple too, since it is a component with an `enabled` property. Plain assignments would be shorter, as the icon line in ClearContent already shows, and Unity probably ignores a repeated value anyway. However, most of the present lines deliberately skip redundant writes, and keeping the check means I do not have to rely on that.

upTip stays out of SetFilled. ClearContent switches it off, but the part of SetContent that enables the other three does not switch it on, so a filled cell does not imply a visible arrow. Including it would light the arrow for every item, at least until something later turned it off. It only needs the shared SetEnabled call with false in ClearContent.

Take an empty cell with all three components off, filled with an item whose equipId is 1001. Today button goes on, equipmentId becomes 1001, then icon goes on, the sprites are set and lv goes on. With SetFilled(true), all three go on first, followed by the same ids and sprites. Clearing that cell today leaves equipmentId at 0 and all three off, and SetFilled(false) gives the same result. I place each call where button is switched now, so button still goes on before the ids are assigned and off after they are zeroed. Only icon and lv shift slightly within a method that runs straight through. The one visible difference is in a failing call: if args[0] is null, reading equip.equipId still throws, but icon and lv are by then enabled as well as button.

ClearContent has to remain public and without parameters, because the equipment list panel calls it directly on cells from its grid. A test should fill a cell and check that button, icon and lv are enabled, then clear it and check that those three and upTip are disabled, with equipmentId and serverId at 0. Clearing twice in a row and refilling an already filled cell are worth covering too, since both exercise the check in SetEnabled.

@@ -70,20 +70,13 @@
             // args[0] must be an EquipmentInfo and args[1] a bool; both are cast without checks.
             equip = (EquipmentInfo)args[0];
 
-            if (button.enabled != true)
-                button.enabled = true;
+            SetFilled(true);
 
             equipmentId = equip.equipId;
             serverId = equip.equipSeq;
 
-            if (icon.enabled != true)
-                icon.enabled = true;
-
             icon.sprite = equip.equipId.GetIconOfEquipment();
             bg.sprite = equip.equipId.GetBgBoxSpriteOfEquipment();
-
-            if (lv.enabled != true)
-                lv.enabled = true;
 
             bg.SetNativeSize();
             Selection = (bool)args[1];
@@ -175,21 +168,30 @@
 
         public void ClearContent()
         {
-            icon.enabled = false;
-
             EffectUtils.HideEffect(transform);
 
             bg.sprite = SpriteManager.GetSprite("ui_icon_zhuangbei_di", SpriteModule.ObjectIcon);
 
             equipmentId = 0;
             serverId = 0;
-            if (button.enabled == true)
-                button.enabled = false;
-            if (upTip.enabled == true)
-                upTip.enabled = false;
-            if (lv.enabled == true)
-                lv.enabled = false;
+            SetFilled(false);
+            SetEnabled(upTip, false);
             Selection = false;
+        }
+
+        // The button, icon and label are on exactly while the cell holds an item. The up arrow is
+        // not part of this, since a filled cell does not always show it.
+        private void SetFilled(bool filled)
+        {
+            SetEnabled(button, filled);
+            SetEnabled(icon, filled);
+            SetEnabled(lv, filled);
+        }
+
+        private static void SetEnabled(Behaviour component, bool state)
+        {
+            if (component.enabled != state)
+                component.enabled = state;
         }
     }
 }
